The build budget view never says which work package the right-hand side belongs to. The only cue is the focus in the tree. When no package is selected, for instance just after the view is rebound, each page silently keeps the rows it showed last, so they can be mistaken for the current package's, and editing them changes the wrong package. Show above the pages which package the visible page's rows belong to, including where it sits in the tree. When nothing is selected, say so plainly, and still name the package of any leftover rows.

The right-hand side of this control is filled for one work package at a time. Focusing a tree node stores the matching entry of `ActivityInfoList` in `_ActivityItemInfo` and then calls the page handler directly, which binds the visible page. Nothing on the right names that package. The tree focus is the only hint, and once the tree is scrolled away or two branches hold packages with the same name, that hint is weak.

The worse case is the one without a package. `Rebind` sets `_ActivityItemInfo` to null before it rebinds the tree, and the focus handler does the same for a null node. The page handler then returns at once, and its own comment says that each page keeps what it showed last. So rows from an earlier package, possibly from an earlier budget, stay on screen with nothing to mark them as leftovers.

I considered emptying the pages when the package becomes null. That means handing the page controls a null `BizObject`, and whether they all accept one would still have to be checked. It would also change what `ApplyEdit` commits, since each page commits the list it was last bound to. Hiding the tabs has a different flaw: if the tree raises no focus event after a rebind, the user is left facing an empty panel. A caption that tells the truth about the rows carries neither risk, so binding and committing stay as they are.

The caption has to describe the visible page rather than only the current selection. Pages are bound lazily, so the bill items may have been bound for one package and the fee summary for another before the selection is cleared. A single remembered "last package" would then be wrong for one of them. I therefore record the package text on the tab page itself, in the `Tag` of `ctrl.Parent`, immediately after `ctrl.Rebind()`. The caption reads it from the selected page, so it follows page switches even while nothing is selected.

The text comes from the tree node, because the only member of the package that this code relies on is its Id, and an Id means little to a user. I take the first visible column of the tree, which is probably the code or the name of the package, and whatever it is, it is what the user reads at the left edge of the tree. I keep a string in `_ActivityItemText` rather than the node, since a rebind of the tree probably replaces its nodes, while a string stays valid for as long as the rows do.

The parents matter because packages in different branches can share a name. I put the package itself first and the parents after it, outermost first. If the panel is narrow, the end of the text is lost, and the package is the part that must survive. A plain `Label` with `AutoEllipsis` trims the text and offers the full version as a tooltip. `UseMnemonic` has to be off, otherwise an ampersand in a package name would vanish and underline the next character.

Take a node 土方开挖 under 基础工程, itself under 一号楼. Today, focusing it binds the visible page and the right side shows rows only. With the caption, the strip reads 工作包：土方开挖（上级：一号楼 / 基础工程）. A top-level node 一号楼 has no parent, so it gives 工作包：一号楼 without the bracketed part.

Now suppose the bill items page was bound for 土方开挖 and then a null node arrives. Today the handler returns and the old rows stay without comment. With the change the rows still stay, but the strip reads 未选择工作包，本页仍为：土方开挖（上级：一号楼 / 基础工程）. Switching to a page that was never bound gives just 未选择工作包, because that page carries no recorded text. In both cases the handler still binds nothing.

There are a few edge cases. A node whose first cell is blank would produce an empty name, so it is shown as 未命名, and the same fallback covers a tree with no visible column. If fetching a list throws when a node is focused, the assignment to `BizObject` never happens and neither the recorded text nor the caption moves, so the strip still matches the rows on screen. If a package is renamed while it stays focused, the caption keeps the old text until the node is focused again. I accept that, since the renaming happens elsewhere and the next focus corrects it.

`Rebind` needs its own caption update right after it clears the package. A tree rebind normally ends in a focus event that names the new package, but an empty budget probably raises none, and the strip would then still present the previous package as the current one. Refreshing straight after the null assignment closes that gap, and any later focus event simply overwrites the text. The constructor also fills the caption once, so the control says that nothing is selected before it is first bound.

For layout, the label goes into `split.Panel2` after the tab control. Docking works from the last added control to the first, so the label takes its 24 pixels at the top and the filled tab control gets the rest. That slightly smaller page area is the one other visible consequence. `BuildBudgetInstanceForm` creates the control with the parameterless constructor, and that keeps working because no public member is added or altered.

A test should cover four things: the caption for a nested node and for a top-level one; a null node after one page was bound, checking that the bound page names its package while an unbound page shows only the no-selection text; two pages bound for different packages and then a cleared selection, where each page must name its own package; and a rebind to a budget without packages, where the caption must stop presenting the old package as current. A name containing an ampersand is worth a quick look on screen, as that depends on the label's drawing.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
+using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Jalvovia.BaseBizForm;
 using Jalvovia.CostAndPreBalanceBiz;
 
@@ -28,6 +30,15 @@
         /// and while it is null page switches bind nothing.
         /// </summary>
         private ActivityCostInfo _ActivityItemInfo;
+        /// <summary>
+        /// The text that names _ActivityItemInfo in the caption. It is kept as a string because the
+        /// tree nodes do not outlive a rebind of the tree.
+        /// </summary>
+        private string _ActivityItemText;
+        /// <summary>
+        /// The line above the pages that names the package whose rows the visible page shows.
+        /// </summary>
+        private Label packageCaptionLabel = new Label();
 
         public BuildBudgetModifyCtrl()
         {
@@ -47,6 +58,17 @@
             projectTotalFeeListModifyCtrl1.InitForm(typeof(BudgetFeeItem));
             xtraTabControl1.SelectedPageChanged += new TabPageChangedEventHandler(xtraTabControl1_SelectedPageChanged);
             split.Panel2.Controls.Add(xtraTabControl1);
+            packageCaptionLabel.Dock = DockStyle.Top;
+            packageCaptionLabel.AutoSize = false;
+            packageCaptionLabel.Height = 24;
+            packageCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // A text that is too long is cut at the end and shown in full as a tooltip.
+            packageCaptionLabel.AutoEllipsis = true;
+            // Package names may contain an ampersand.
+            packageCaptionLabel.UseMnemonic = false;
+            // Added after the tab control, so it is docked first and the tabs fill the rest.
+            split.Panel2.Controls.Add(packageCaptionLabel);
+            UpdatePackageCaption();
             Controls.Add(split);
             Size = new System.Drawing.Size(801, 477);
         }
@@ -70,6 +92,8 @@
             // Cleared before the tree is rebound, so the pages are never rebound for a package of
             // the previous budget.
             _ActivityItemInfo = null;
+            // The tree may have no node to focus, so the caption is not left to the focus event.
+            UpdatePackageCaption();
             activityCostListModifyCtrl1.BizObject = biz == null ? null : biz.ActivityInfoList;
             activityCostListModifyCtrl1.Rebind();
             base.Rebind();
@@ -78,8 +102,9 @@
         private void activityCostListModifyCtrl1_OnTreeFocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
             // The focused node's Id indexes ActivityInfoList to find the package. A null node
-            // clears the package, and the page call below then does nothing.
+            // clears the package, and the page call below then only updates the caption.
             _ActivityItemInfo = e.Node == null ? null : (BizObject as BuildBudgetInstanceBiz).ActivityInfoList[e.Node.Id];
+            _ActivityItemText = e.Node == null ? null : GetPackageText(e.Node);
             // Calls the page handler directly, so a package change rebinds the visible page. The
             // handler reads neither of its arguments, so passing null is fine.
             xtraTabControl1_SelectedPageChanged(xtraTabControl1, null);
@@ -91,7 +116,12 @@
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             // With no package selected nothing is bound, and each page keeps what it showed last.
-            if (_ActivityItemInfo == null) return;
+            // The caption then tells which package those rows came from.
+            if (_ActivityItemInfo == null)
+            {
+                UpdatePackageCaption();
+                return;
+            }
             BuildBudgetInstanceBiz biz = BizObject as BuildBudgetInstanceBiz;
             BaseModifyCtrl ctrl;
             // Page 0 gets the bill items and page 1 the measure items; any other index, including
@@ -113,6 +143,48 @@
                     break;
             }
             ctrl.Rebind();
+            // The tab page remembers the package its rows belong to, as pages can differ in this.
+            ctrl.Parent.Tag = _ActivityItemText;
+            UpdatePackageCaption();
+        }
+
+        /// <summary>
+        /// Names the package of the visible page's rows, and says so when no package is selected.
+        /// </summary>
+        private void UpdatePackageCaption()
+        {
+            XtraTabPage page = xtraTabControl1.SelectedTabPage;
+            string shown = page == null ? null : page.Tag as string;
+            if (_ActivityItemInfo != null)
+                packageCaptionLabel.Text = "工作包：" + shown;
+            else if (shown == null)
+                packageCaptionLabel.Text = "未选择工作包";
+            else
+                packageCaptionLabel.Text = "未选择工作包，本页仍为：" + shown;
+        }
+
+        /// <summary>
+        /// The node's own text first, then its parents from the outermost one inwards.
+        /// </summary>
+        private static string GetPackageText(TreeListNode node)
+        {
+            TreeListColumn firstColumn = null;
+            foreach (TreeListColumn column in node.TreeList.Columns)
+            {
+                if (column.VisibleIndex == 0)
+                    firstColumn = column;
+            }
+            string parents = "";
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                parents = GetNodeText(parent, firstColumn) + (parents.Length == 0 ? "" : " / " + parents);
+            string text = GetNodeText(node, firstColumn);
+            return parents.Length == 0 ? text : text + "（上级：" + parents + "）";
+        }
+
+        private static string GetNodeText(TreeListNode node, TreeListColumn column)
+        {
+            string text = column == null ? null : node.GetDisplayText(column);
+            return string.IsNullOrEmpty(text) ? "未命名" : text;
         }
 
         public override void ApplyEdit()
